When the channel grid cannot be built, or one of its managed rows is not a channel row, the failure says nothing useful. A missing native grid is read through anyway, a missing row collection goes straight on to the link cell, and a bad row ends a channel cell lookup in a bare NullReferenceException.

Each case should stop with an InvalidOperationException saying what is wrong: no native grid, no row collection, or which row is bad and what it holds. Construction should stop before any row mirroring starts. Lookups over sound rows, including the null result for an unknown cell, must stay as they are.

The constructor asks Module1.CjmInstrument_GetChannelGrid for the native grid of the setup's instrument and reads m_pRows from the result at once. Nothing checks the returned pointer. If it is null, the read goes to an address near zero, which the runtime typically turns into a NullReferenceException. That exception points at a constructor full of pointers and does not say that the instrument has no channel grid.

The row collection has the same gap, with a worse outcome. A zero in m_pRows casts cleanly to a null CjmGridRowCollection pointer, gets stored in m_pUnmanagedCollection, and the constructor carries on through Initialize and into Module1.NewLinkCell with it. Where that finally fails depends on code behind those calls, and it probably happens on the native side, where the process may not get a catchable exception at all. The cause is known at the moment of the cast, so that is the place to report it.

GetChannelCell has a different weakness. It casts each managed item with "as RowInfo" and calls a method on the result in the same expression. The "as" form yields null for an item of another type, so a wrong row and an absent row both end in the same NullReferenceException. Neither the index nor the actual type survives, although both are at hand in the loop.

For the constructor I check both pointers before m_pUnmanagedCollection is assigned. I hold the rows in a local, pRows, so a failing construction leaves that field untouched and never reaches Initialize or the link cell. Checking later would mean undoing a partly made link, which is harder to get right than not starting it. The two messages differ, because an instrument without a grid and a grid without rows send a maintainer to different places.

For the lookup I move the cast into a small private method, RequireRowInfo, which returns the row or throws with the index, the row count and what was found. A direct cast would be shorter, and it would name the type for a wrong item, but it lets a null item through to the same NullReferenceException and never gives the index. Skipping bad rows is the other tempting choice. I reject it because GetChannelCell documents null as meaning that no row holds the cell; a skipped row would turn a broken grid into that ordinary answer.

Take a grid with five managed rows where index 2 is null, and a native cell that only the row at index 4 holds. Today the loop passes rows 0 and 1 and then dies at index 2 with a NullReferenceException. With the check it stops at the same point, with "The channel grid row at index 2 of 5 holds nothing instead of a channel row." If the cell sits in row 1 instead, both forms return it before index 2 is ever looked at, since rows are still checked only as the loop reaches them.

Now take an instrument whose grid exists but whose m_pRows is 0. At present m_pUnmanagedCollection would be null and the link cell would be requested over it. With the check the constructor throws "The native channel grid has no row collection, so its rows cannot be mirrored." A valid grid with an empty collection is a different matter: its pointer is not null, so it passes both checks, and a lookup over zero managed rows still returns null.

InvalidOperationException fits all three cases, because the argument is fine and it is the state behind it that is wrong. Callers do see a different exception type where a NullReferenceException came out before. The signal sampler and the group card both call GetChannelCell, and the setup constructs the grid with itself as the argument; none of that has to change. It still has to be checked that nobody relies on catching the old type. What CjmInstrument_GetChannelGrid does with a missing instrument is also a separate question, which these checks do not answer.

A test should pin the lookup first: a null item and an item of a foreign type each give a message with the right index, count and content, while a match in an earlier row is still returned and an unknown cell over sound rows still gives null. The constructor cases need a native grid stub, one returning null and one with a zero row pointer. For those I would assert the two distinct messages and that no link cell is requested. The documentation comments of both public members should state the exception as well, since it becomes part of what they promise.

@@ -11,11 +11,26 @@
         /// channel sets. The grid owns its rows, and a link cell keeps them in line with the
         /// native rows. The native grid is the setup instrument's.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The instrument has no native channel grid, or that grid has no row collection. Nothing
+        /// is mirrored or linked in that case.
+        /// </exception>
         public unsafe LAChannelGrid(LASetup pLASetup)
         {
             m_pLASetup = pLASetup;
             CjmChannelGrid* pGrid = Module1.CjmInstrument_GetChannelGrid(pLASetup.GetInstrument());
-            m_pUnmanagedCollection = (CjmGridRowCollection*)pGrid->m_pRows;
+            if (pGrid == null)
+            {
+                throw new InvalidOperationException(
+                    "The instrument of the setup has no native channel grid.");
+            }
+            CjmGridRowCollection* pRows = (CjmGridRowCollection*)pGrid->m_pRows;
+            if (pRows == null)
+            {
+                throw new InvalidOperationException(
+                    "The native channel grid has no row collection, so its rows cannot be mirrored.");
+            }
+            m_pUnmanagedCollection = pRows;
             m_ownsChildren = true;
             Initialize();
             m_pLinkCell = Module1.NewLinkCell<LinkGridRowList>((CafcCell*)m_pUnmanagedCollection, UpdateManaged);
@@ -43,17 +58,39 @@
         /// The managed channel cell of the grid for a native channel cell, or null when no row
         /// holds it.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The search reaches a managed row that is not a channel row. The message tells which row
+        /// it is and what it holds.
+        /// </exception>
         public unsafe IChannelCell GetChannelCell(CjmChannelGridCell* pUnmanagedCell)
         {
             for (int i = 0; i < m_pManagedCollection.Count; ++i)
             {
-                IChannelCell cell = (m_pManagedCollection[i] as RowInfo).GetChannelCell(pUnmanagedCell);
+                IChannelCell cell = RequireRowInfo(i).GetChannelCell(pUnmanagedCell);
                 if (cell != null)
                 {
                     return cell;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The managed row at an index of the grid. Throws when the item there is not a channel
+        /// row, so that a broken grid is not taken for one that lacks the cell.
+        /// </summary>
+        private RowInfo RequireRowInfo(int index)
+        {
+            object item = m_pManagedCollection[index];
+            RowInfo row = item as RowInfo;
+            if (row == null)
+            {
+                string found = item == null ? "nothing" : "an object of type " + item.GetType().Name;
+                throw new InvalidOperationException(string.Format(
+                    "The channel grid row at index {0} of {1} holds {2} instead of a channel row.",
+                    index, m_pManagedCollection.Count, found));
+            }
+            return row;
         }
 
         /// <summary>
